For property members, the check that says whether a value can be set does not always agree with what setting then does. It answers yes for Getter, Setter and Readonly, although setting any of these always fails. It also judges visibility and the modifier flags on the raw text, while setting ignores surrounding whitespace, so padded input may be judged differently from what gets written. The check should refuse those three properties and judge visibility and the flags on the same text that setting uses. Answers for all other properties should stay as they are.

DoCanSetValue exists so that a caller can ask before it writes, and its answer is only useful if DoSetValue then behaves accordingly. The two disagree in two ways. One concerns names that the check does not know about, the other concerns the text it hands to the converter.

The first disagreement comes from the default branch of DoCanSetValue, which sets retValue to true. Getter, Setter and Readonly have no case of their own there, so they land in it. On the writing side the default branch of DoSetValue only breaks, and retValue starts as false, so a write of any of these three changes nothing and reports failure. Asking whether Getter can become "false" therefore gives true today, and the write that follows gives false. An editor that trusts the check probably offers a field that silently refuses every value.

The second disagreement is about whitespace. The summary on DoSetValue says that visibility and the modifier flags are written from the trimmed prValue, but DoCanSetValue passes sPropValue to Str2Access and Str2Bool unchanged. Take Static with the value " true ": today the check converts " true " with its spaces, while the write converts "true". Whether the converter tolerates the padding itself still has to be checked. If it does not, the check can judge a different boolean from the one that is written, or refuse a value that would be accepted. With both sides trimming, the check converts "true" as well, and the question no longer depends on the converter.

For the names, I considered turning the default answer into false and listing the writable names instead. That is stricter, but it would also change the answer for alias, stereotype and associates unless they were listed, and for any other name that reaches this method through the base class. I do not know that every such name is meant to be refused here, so I prefer to name the three that this performer reports but has no way to write. They break with retValue still false, and the default keeps its present answer of true.

For the whitespace, the alternative is to stop trimming in DoSetValue. That would make padded values that are written today fail or be misread, so it is the wrong direction. Bringing the check into line with the write is the compatible choice. I use the same null-preserving expression and the same local name, prValue, so a null value reaches the converters as null, exactly as it does now, and the two methods read alike.

The trimming must not spread further than that. The summary of DoSetValue states that name, type text, parameters and typeref use the untrimmed value. The check for the name therefore keeps calling CanSetName with sPropValue: for " Count " it must go on judging " Count ", because that is the text that would be assigned. Trimming everything at the top of the check would just create a new disagreement in the opposite direction.

The comments need to follow. The summary of DoCanSetValue says that names not listed are allowed, which stays true, but it should also say that the three read-only names are refused and which values are trimmed. DoSetValue should state that its trimming is matched by the check, and its default branch should say why those names have no case. Otherwise someone could later add a write for one of them and leave the check refusing it. DoSetValue itself behaves the same.

A test should pin that the check returns false for Getter, Setter and Readonly with both a true and a false string, and that alias still returns true. It should also compare the answers for padded and unpadded visibility and for each of Static, New, Virtual, Abstract and Override, expecting them to be equal. A last case should confirm that a padded name still reaches CanSetName with its spaces. The one thing callers will notice beyond padded input is that the three names now get a refusal up front, where before the refusal came only when they tried to write.

@@ -136,11 +136,16 @@
 
 
 		/// <summary>
-		/// Names not listed, including alias, stereotype and associates, are allowed. An exception,
-		/// such as a type that is not a SciReference or a null member, makes the answer false.
+		/// Names not listed, including alias, stereotype and associates, are allowed. Getter, setter
+		/// and readonly can only be read and are always refused. Visibility and the modifier flags
+		/// are judged on the trimmed prValue, as DoSetValue writes them; the other checks use the
+		/// untrimmed sPropValue. An exception, such as a type that is not a SciReference or a null
+		/// member, makes the answer false.
 		/// </summary>
 		protected override bool DoCanSetValue(string sPropertyName, string sPropValue, Element objElement)
 		{
+			String prValue = (sPropValue == null) ? null : sPropValue.Trim();
+
 			bool retValue = false;			
 
 			SciCompoundMember member = CMUtil.FindCodeElement(objElement) as SciCompoundMember;         
@@ -150,25 +155,25 @@
 				switch (sPropertyName)
 				{
 					case PropConverter.PROP_VISIBILITY:
-						retValue = SciUtils.CanSetSciElementAccess(member, PropConverter.getInstance().Str2Access(sPropValue));
+						retValue = SciUtils.CanSetSciElementAccess(member, PropConverter.getInstance().Str2Access(prValue));
 						break;
 					case PropConverter.PROP_NAME:
 						retValue = member.CanSetName(sPropValue);
 						break;
 					case PropConverter.PROP_STATIC:
-						retValue = SciUtils.CanSetSciProperty(member, SciProperty.Static, PropConverter.getInstance().Str2Bool(sPropValue));
+						retValue = SciUtils.CanSetSciProperty(member, SciProperty.Static, PropConverter.getInstance().Str2Bool(prValue));
 						break;
 					case PropConverter.PROP_NEW:
-						retValue = SciUtils.CanSetSciProperty(member, SciProperty.ClassMember, PropConverter.getInstance().Str2Bool(sPropValue));
+						retValue = SciUtils.CanSetSciProperty(member, SciProperty.ClassMember, PropConverter.getInstance().Str2Bool(prValue));
 						break;
 					case PropConverter.PROP_VIRTUAL:
-						retValue = SciUtils.CanSetSciProperty(member, SciProperty.Virtual, PropConverter.getInstance().Str2Bool(sPropValue));
+						retValue = SciUtils.CanSetSciProperty(member, SciProperty.Virtual, PropConverter.getInstance().Str2Bool(prValue));
 						break;
 					case PropConverter.PROP_ABSTRACT:
-						retValue = SciUtils.CanSetSciProperty(member, SciProperty.Abstract, PropConverter.getInstance().Str2Bool(sPropValue));
+						retValue = SciUtils.CanSetSciProperty(member, SciProperty.Abstract, PropConverter.getInstance().Str2Bool(prValue));
 						break;
 					case PropConverter.PROP_OVERRIDE:
-						retValue = SciUtils.CanSetSciProperty(member, SciProperty.Override, PropConverter.getInstance().Str2Bool(sPropValue));
+						retValue = SciUtils.CanSetSciProperty(member, SciProperty.Override, PropConverter.getInstance().Str2Bool(prValue));
 						break;
 					// Both type-name forms are checked as the same reference text.
 					case PropConverter.PROP_SHORTTYPE:
@@ -212,6 +217,12 @@
 						}
 						retValue = ((SciReference)member.Type).CanSetReferencedElement(refElement);
 						break;
+					// DoGetValue reports these, but DoSetValue has no case that writes them, so no
+					// value is accepted.
+					case PropConverter.PROP_GETTER:
+					case PropConverter.PROP_SETTER:
+					case PropConverter.PROP_READONLY:
+						break;
 					default:
 						retValue = true;
 						break;
@@ -226,7 +237,8 @@
 
 		/// <summary>
 		/// Trimmed prValue is used for doc-comment tags, visibility and the modifier flags. Name,
-		/// type text, parameters and typeref use the untrimmed sPropValue.
+		/// type text, parameters and typeref use the untrimmed sPropValue. DoCanSetValue has to judge
+		/// the same form of each value that is written here.
 		/// </summary>
 		protected override bool DoSetValue(string sPropName, string sPropValue, Element objElement)
 		{
@@ -311,6 +323,7 @@
 							retValue = true;
 						}
 						break;
+					// Getter, setter and readonly end here unwritten; DoCanSetValue refuses them.
 				    default:
 					    break;
 				}
